One-way commands (update service, update client, restart client) all start the moment they arrive, with nothing between them. Two updates of the same service, or a client restart sent right after an update of that client, can therefore work on the same files at the same time. Commands for the same service or the same client path should run one at a time, in arrival order, with a later one waiting until the earlier has ended, even if it failed. Commands for different targets should still run side by side, and the sender should still get its empty answer at once.

The three one-way commands all end in RunOneWay, which today hands the operation straight to Task.Run and returns. The caller then answers with an empty string. That meets the promise in the class comment that the sender is answered at once and may close, but it also means that every command gets its own pool task and nothing relates one task to another.

The trouble shows when two commands concern the same thing. Suppose a client at C:\Apps\Client\client.exe sends an update and then a restart with the same path. Under the present lines StartClientUpdate and RestartClient are both queued on the thread pool and may overlap, or even begin in the opposite order. The restart could launch a client whose files are half replaced, or hold files open that the update needs to write. Two updates of one service sent in quick succession have the same problem, with two calls of StartUpdateServer working on one service.

The simplest remedy would be one chain for all one-way commands. I don't want that. An update probably has to wait for the client that asked for it to close, so one user who leaves a window open would hold up the update of an unrelated service. What must not overlap is work on the same target, so the order belongs to the target: the service name for service updates, the application path for both client commands.

The client commands also carry appId and userLogin, and I considered making those part of the key. That would be wrong for this purpose. Two instances started from the same path share the files being replaced, whatever their id or user, so they have to take turns. The path alone is the right key, and the update and the restart must share it, or the most likely pair would still race.

I prefix the key with a word for its kind, "service " or "client ", so that a service name can never coincide with a path. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because Windows service names and paths ignore case: C:\Apps\Client\client.exe and c:\apps\client\client.exe are one target. I don't normalise further. A relative path or a short name for the same file would count as a separate target, and those two would run side by side just as they do today. Senders probably pass their own full path, so I accept that.

For the mechanism I keep a dictionary from target to a queue of waiting operations, where the presence of an entry means that the target is busy. RunOneWay takes the lock and looks up the target. If there is an entry, it enqueues the operation and returns; otherwise it adds an empty queue and starts a task that runs this operation and then whatever has gathered behind it. Chaining tasks with ContinueWith would also work, but it needs separate care to drop the last finished task of each target, and the busy-or-absent rule is easier to check by reading.

The delicate moment is the end of a run. Taking the next operation and removing the entry have to happen under the same lock that RunOneWay uses. If they were separate steps, a command could be enqueued after the worker had seen an empty queue and before it removed the entry, and that command would never run. With TakeNext doing both under the lock, a new command either lands in a queue that the worker will still read, or finds no entry and starts a worker of its own. The entry disappears once the target is idle, so the dictionary doesn't grow with every path ever seen.

Failures must not break the line. The existing try and catch, with its "failed" log entry, now wraps each operation before it is queued, so an exception from an update is logged exactly as before and the worker goes on to the waiting restart. I considered skipping the commands behind a failed one, but a restart after a failed update is probably just what the user needs, since otherwise the client stays closed.

With concrete values: an update with appId 4120 for C:\Apps\Client\client.exe arrives, followed by a restart for the same path while the update is running. Today both answers are empty and both operations may be active together. Afterwards both answers are still empty and immediate, but the restart sits in the queue under "client C:\Apps\Client\client.exe" and starts only when StartClientUpdate has returned or thrown. If the second command is instead an update of a service called Reports, its key is "service Reports", no entry exists, and it starts at once as it does now.

There are limits worth stating. An operation that never returns now holds back later commands for its own target, which today would have started regardless; other targets are unaffected. A command still waiting when the process ends is lost, whereas today it would at least have been started. The ordering also reaches only as far as the contract method's return: if StartUpdateServer or StartClientUpdate merely launches work and returns early, that work can still overlap with the next command, and this has to be checked in the service. The host is built in the program with just a new UpdaterService and then opened, and neither step changes.

A test should use a fake contract whose methods block on an event. It should pin down that a restart for a path isn't entered while an update of that path is blocked, that it's entered after release and also after the update throws, and that paths differing only in case count as one. It should also show that a service update goes ahead while a client update is blocked, that the answer to a queued command arrives before the command runs, and that a target which has gone idle accepts a fresh command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Welletec.Pilot.Pipes;
@@ -13,7 +14,9 @@
     /// a command is named after a contract method (UpdaterCommands) and carries its arguments
     /// under the keys of the *CommandArgs classes. UnzipPackage is answered with its result; the
     /// one-way commands are answered with an empty text at once and run afterwards, as the client
-    /// that sent them may have to close first. An error is answered with its message.
+    /// that sent them may have to close first. One-way commands for the same service or the same
+    /// client path run one at a time, in the order they arrived, also after a failed one; those
+    /// for different targets run side by side. An error is answered with its message.
     /// Users need no administrator rights: the client updates itself under the user's account.
     /// </summary>
     public class UpdaterPipeHost : IDisposable
@@ -22,6 +25,10 @@
 
         private readonly IUpdaterServiceContract _service;
         private readonly string _pipeName;
+        // One-way operations waiting for their turn, by target. A target has an entry only while
+        // one of its operations is running. Also serves as the lock for itself and its queues.
+        private readonly Dictionary<string, Queue<Action>> _waitingByTarget =
+            new Dictionary<string, Queue<Action>>(StringComparer.OrdinalIgnoreCase);
         private PipeServer _pipeServer;
 
         public UpdaterPipeHost(IUpdaterServiceContract service, string pipeName = PilotUpdaterSettings.UPDATER_SERVER_PIPE_NAME)
@@ -56,7 +63,8 @@
                         var zipPath = args[UpdateServerCommandArgs.ZIP_PATH_ARG];
                         var searchTag = args[UpdateServerCommandArgs.SEARCH_TAG_ARG];
                         var environment = args[UpdateServerCommandArgs.ENVIROMENT_ARG];
-                        RunOneWay(command.CommandName, () => _service.StartUpdateServer(serviceName, zipPath, searchTag, environment));
+                        RunOneWay(command.CommandName, "service " + serviceName,
+                            () => _service.StartUpdateServer(serviceName, zipPath, searchTag, environment));
                         return string.Empty;
                     }
                 case UpdaterCommands.UPDATE_CLIENT_COMMAND:
@@ -65,7 +73,8 @@
                         var userLogin = args[UpdateClientCommandArgs.USER_LOGIN_ARG];
                         var appPath = args[UpdateClientCommandArgs.APP_PATH_ARG];
                         var packagePath = args[UpdateClientCommandArgs.PACKAGE_PATH_ARG];
-                        RunOneWay(command.CommandName, () => _service.StartClientUpdate(appId, userLogin, appPath, packagePath));
+                        RunOneWay(command.CommandName, "client " + appPath,
+                            () => _service.StartClientUpdate(appId, userLogin, appPath, packagePath));
                         return string.Empty;
                     }
                 case UpdaterCommands.RESTART_CLIENT_COMMAND:
@@ -73,7 +82,8 @@
                         var appId = int.Parse(args[RestartClientCommandArgs.APP_ID_ARG], CultureInfo.InvariantCulture);
                         var userLogin = args[RestartClientCommandArgs.USER_LOGIN_ARG];
                         var appPath = args[RestartClientCommandArgs.APP_PATH_ARG];
-                        RunOneWay(command.CommandName, () => _service.RestartClient(appId, userLogin, appPath));
+                        RunOneWay(command.CommandName, "client " + appPath,
+                            () => _service.RestartClient(appId, userLogin, appPath));
                         return string.Empty;
                     }
                 default:
@@ -81,9 +91,12 @@
             }
         }
 
-        private static void RunOneWay(string commandName, Action operation)
+        /// <summary>
+        /// Returns at once. The operation starts when all earlier ones for the target have ended.
+        /// </summary>
+        private void RunOneWay(string commandName, string target, Action operation)
         {
-            Task.Run(() =>
+            Action guarded = () =>
             {
                 try
                 {
@@ -93,7 +106,43 @@
                 {
                     Logger.Error(commandName + " failed", ex);
                 }
-            });
+            };
+
+            lock (_waitingByTarget)
+            {
+                Queue<Action> waiting;
+                if (_waitingByTarget.TryGetValue(target, out waiting))
+                {
+                    waiting.Enqueue(guarded);
+                    return;
+                }
+                _waitingByTarget.Add(target, new Queue<Action>());
+            }
+
+            Task.Run(() => RunInTurn(target, guarded));
+        }
+
+        private void RunInTurn(string target, Action operation)
+        {
+            while (operation != null)
+            {
+                operation();
+                operation = TakeNext(target);
+            }
+        }
+
+        private Action TakeNext(string target)
+        {
+            // Both steps under one lock: a command must not join a queue that nobody reads any more.
+            lock (_waitingByTarget)
+            {
+                var waiting = _waitingByTarget[target];
+                if (waiting.Count > 0)
+                    return waiting.Dequeue();
+
+                _waitingByTarget.Remove(target);
+                return null;
+            }
         }
 
         public void Dispose()
